When a contacts folder comes back from Exchange, the reader drops three elements the schema defines for it: SharingEffectiveRights, SourceId and AccountName. A program listing folders therefore cannot tell what access it has to a shared contacts folder, or which account an externally sourced folder belongs to, even when the server has sent the answer.

Please make these three values available to callers on a contacts folder that was read from a response. They should be read-only, and a caller should be able to tell when the server did not send one. What we send when creating a folder must stay unchanged.

The reader recognises child elements through one long else-if chain on local name and namespace. The branch for PermissionSet is followed directly by the one for DistinguishedFolderId, and nothing there handles SharingEffectiveRights, SourceId or AccountName. The Exchange Web Services schema defines all three on a contacts folder, next to the permission set, so they belong to this type and not to folders in general. Their text is in the response, but no field takes it, and a caller has no way to get it back afterwards.

The FindFolder, FolderInfo and SyncFolders responses all build their contacts folders by handing the reader to this class. That makes the parse chain the right place: once the values are picked up here, all three kinds of response carry them and no calling line has to change. Whether the server includes the elements probably depends on the server version and the response shape requested, so absence has to be an ordinary outcome.

I keep the values in three private fields on ContactsFolder. Putting them in Folder would offer a sharing level and an account name on folder types for which the schema has no such elements. It remains to be checked that Folder has no public members with the same names; if it did, the new properties would hide them and the compiler would warn. The header comment says that every recognised element goes into the inherited Folder fields, which stops being true, so I correct it in the same step.

The sharing level could be an enum, since the schema limits it to None and FullDetails. The neighbouring branch does turn its text into an enum through EnumUtil, but an equivalent parser for this value would have to live in EnumUtil, and a suitable enum may already exist elsewhere in the library. A strict parser could also make a whole folder listing fail over one unfamiliar value. A string passes on what the server said and costs little to compare, so I expose it that way and name both values in the property's documentation.

Take a folder containing SharingEffectiveRights with the text FullDetails and AccountName with the text Fabrikam. Under the present chain neither name matches a branch, and both texts are lost. With the new branches, SharingEffectiveRights returns "FullDetails" and AccountName returns "Fabrikam", while SourceId, which this folder did not contain, returns null.

Empty elements need a decision. For the sharing level I use the same length check as the DistinguishedFolderId branch, because an empty string is not a valid level; an empty element leaves the property null, just as a missing one does. SourceId and AccountName are free text, so I store what ReadString gives: an empty AccountName element yields "" and a missing one yields null. ReadString stays on an empty element and otherwise stops at the end tag, so the loop's own advance keeps working in both cases.

The properties have getters only. All three describe something the server reports, and a setter would suggest that a caller can change the sharing level by assigning to it. For the same reason I leave them out of the create request and say so in the header comment and in the property documentation. A folder read from a response and then used for a create therefore does not start sending elements it never sent before. A folder built with one of the public constructors returns null for all three.

A test should parse a contacts folder with all three elements filled and check each property, then parse one without them and expect null throughout. It should also cover an empty SharingEffectiveRights, expecting null, and an empty AccountName, expecting the empty string. Placing a DistinguishedFolderId after the new elements would show that the reader is left in the right position for the next branch. Finally, the create XML of a parsed folder should contain none of the three element names.

@@ -1,7 +1,9 @@
 /*
  * Maps a contacts folder to and from the Exchange Web Services XML types namespace. The reader
  * constructor hands its XmlTextReader to Parse, which walks forward one node at a time and copies
- * each recognised child element into the inherited Folder fields. Known MAPI extended properties
+ * each recognised child element into the inherited Folder fields. The sharing rights, source id
+ * and account name of a contacts folder go into fields of this class instead; they are exposed
+ * read-only and are never written to a create request. Known MAPI extended properties
  * are also decoded into typed fields, while each extended property is still kept in the raw list.
  * ToCreateXml goes the other way, building the create-request element from the same fields by
  * string concatenation, and ToString falls back to the base type when no display name is set.
@@ -16,6 +18,10 @@
 	/// </summary> 
 	public class ContactsFolder : Folder
 	{
+		private string sharingEffectiveRights;
+		private string sourceId;
+		private string accountName;
+
         /// <summary>
         /// Creates a new ContactsFolder instance.
         /// </summary>
@@ -90,6 +96,23 @@
 				{
 					permissionSet =  new PermissionSet(reader);					
 				}
+				else if(reader.IsStartElement() && reader.LocalName == "SharingEffectiveRights" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					string val = reader.ReadString();
+					// An empty element names no access level, so it is treated like a missing one.
+					if(val != null && val.Length > 0)
+					{
+						sharingEffectiveRights = val;
+					}
+				}
+				else if(reader.IsStartElement() && reader.LocalName == "SourceId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					sourceId = reader.ReadString();
+				}
+				else if(reader.IsStartElement() && reader.LocalName == "AccountName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					accountName = reader.ReadString();
+				}
 				else if(reader.IsStartElement() && reader.LocalName == "DistinguishedFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					string val = reader.ReadString();
@@ -295,5 +318,29 @@
 			return base.ToString();
 		}
 
+		/// <summary>
+		/// Gets the access the user has to the shared folder, "None" or "FullDetails", as sent by the server. Null if not sent; not used when creating a folder.
+		/// </summary>
+		public string SharingEffectiveRights
+		{
+			get { return sharingEffectiveRights; }
+		}
+
+		/// <summary>
+		/// Gets the identifier of the source of the folder. Null if the server did not send it; not used when creating a folder.
+		/// </summary>
+		public string SourceId
+		{
+			get { return sourceId; }
+		}
+
+		/// <summary>
+		/// Gets the name of the account the folder belongs to. Null if the server did not send it; not used when creating a folder.
+		/// </summary>
+		public string AccountName
+		{
+			get { return accountName; }
+		}
+
     }
 }
